The position-change rule repeats the same relationship-type check, role-direction check and compartment update three times, once for each compartment it watches. Adding or changing a watched compartment means copying that block again. The checks should live in one place, with the same behaviour for every relationship.

RolePlayerPositionChanged currently runs three nearly identical blocks inside the applyAdditionalFixups region. Each block asks whether the changed relationship's ImplementationClass is ClassHasAttributes, ClassHasOperations or InterfaceHasOperation. It then checks that the counterpart role is not the source. After that it declares a local ICollection named wrappers, fills it from the matching CompartmentItemAddRule lookup, and passes it to UpdateCompartments with a shape type and compartment name. The same comment is pasted three times. Only the relationship type, the lookup call, the shape type and the compartment name differ. The repeated structure is what makes the rule awkward to extend.

I want one private static helper that takes the event args and a relationship type. It returns true only when that type is assignable from the changed relationship's implementation class and the counterpart role is not the source. Each block then becomes one condition plus one UpdateCompartments call, with the lookup result passed in directly. I am not turning the three blocks into a table of delegates. The lookups take different element types (Attribute, ClassOperation, InterfaceOperation), so a table would need casts hidden in lambdas, which is more machinery than the three cases need. I also keep the three checks as separate ifs rather than an else-if chain. A relationship class that derives from more than one watched type would still update every matching compartment, exactly as today.

Nothing visible to callers changes. The internal static RolePlayerPositionChanged(e, repaintOnly) keeps its signature, so the diagram code that calls it with repaintOnly true still compiles. The RuleOn attributes and the type registration in the domain model stay as they are. The null check on e still runs before the helper is used, so the helper does not need its own guard.

Take an order change on ClassHasOperations where the counterpart is a ClassOperation on the target side. Before and after, only the second condition holds. GetClassForClassShapeOperationsCompartment is called and ClassShape's "OperationsCompartment" is updated. If the counterpart role is the source, the direction check fails both before and after, and nothing happens. A test should pin down both cases, and check that repaintOnly is still passed through unchanged.

@@ -9,6 +9,16 @@
 	[RuleOn(typeof(InterfaceHasOperation), FireTime = TimeToFire.TopLevelCommit, InitiallyDisabled = true)]
 	internal sealed class CompartmentItemRolePlayerPositionChangeRule : RolePlayerPositionChangeRule
 	{
+		/// <summary>
+		/// Returns true if the changed relationship is of the given type
+		/// and the counterpart role player is on the target side.
+		/// </summary>
+		private static bool IsTargetOrderChangeOf(RolePlayerOrderChangedEventArgs e, System.Type relationshipType)
+		{
+			return relationshipType.IsAssignableFrom(e.DomainRelationship.ImplementationClass)
+				&& !e.CounterpartDomainRole.IsSource;
+		}
+
 		/// <summary>
 		/// This method is called when a relationship for an element
 		/// is changed.&#160; If the relationship is connected to 
@@ -55,38 +65,19 @@
 				throw new System.ArgumentNullException("e");
 			}
 			#region applyAdditionalFixups
-			if (typeof(ClassHasAttributes).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
+			// Use a complementary rule to the ElementAddRule to figure out what
+			// root the wrapper box item belongs to.
+			if (IsTargetOrderChangeOf(e, typeof(ClassHasAttributes)))
 			{
-				// Use a complementary rule to the ElementAddRule to figure out what
-				// root the wrapper box item belongs to.
-				if (!e.CounterpartDomainRole.IsSource)
-				{
-					System.Collections.ICollection wrappers;
-					wrappers = CompartmentItemAddRule.GetClassForClassShapeAttributesCompartment((global::SOLMEREN.Tools.Dsl.Attribute)e.CounterpartRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(wrappers, typeof(Dsl.ClassShape), "AttributesCompartment", repaintOnly);
-				}
+				CompartmentItemAddRule.UpdateCompartments(CompartmentItemAddRule.GetClassForClassShapeAttributesCompartment((global::SOLMEREN.Tools.Dsl.Attribute)e.CounterpartRolePlayer), typeof(Dsl.ClassShape), "AttributesCompartment", repaintOnly);
 			}
-			if (typeof(ClassHasOperations).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
+			if (IsTargetOrderChangeOf(e, typeof(ClassHasOperations)))
 			{
-				// Use a complementary rule to the ElementAddRule to figure out what
-				// root the wrapper box item belongs to.
-				if (!e.CounterpartDomainRole.IsSource)
-				{
-					System.Collections.ICollection wrappers;
-					wrappers = CompartmentItemAddRule.GetClassForClassShapeOperationsCompartment((global::SOLMEREN.Tools.Dsl.ClassOperation)e.CounterpartRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(wrappers, typeof(Dsl.ClassShape), "OperationsCompartment", repaintOnly);
-				}
+				CompartmentItemAddRule.UpdateCompartments(CompartmentItemAddRule.GetClassForClassShapeOperationsCompartment((global::SOLMEREN.Tools.Dsl.ClassOperation)e.CounterpartRolePlayer), typeof(Dsl.ClassShape), "OperationsCompartment", repaintOnly);
 			}
-			if (typeof(InterfaceHasOperation).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
+			if (IsTargetOrderChangeOf(e, typeof(InterfaceHasOperation)))
 			{
-				// Use a complementary rule to the ElementAddRule to figure out what
-				// root the wrapper box item belongs to.
-				if (!e.CounterpartDomainRole.IsSource)
-				{
-					System.Collections.ICollection wrappers;
-					wrappers = CompartmentItemAddRule.GetInterfaceForInterfaceShapeOperationsCompartment((global::SOLMEREN.Tools.Dsl.InterfaceOperation)e.CounterpartRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(wrappers, typeof(Dsl.InterfaceShape), "OperationsCompartment", repaintOnly);
-				}
+				CompartmentItemAddRule.UpdateCompartments(CompartmentItemAddRule.GetInterfaceForInterfaceShapeOperationsCompartment((global::SOLMEREN.Tools.Dsl.InterfaceOperation)e.CounterpartRolePlayer), typeof(Dsl.InterfaceShape), "OperationsCompartment", repaintOnly);
 			}
 			#endregion
 		}
